The language tests only exercise a thin slice of how the menu picks and keeps a language. Only a German device is tried, so nothing shows that French or Japanese devices, or regional variants, get their own texts. Nothing shows that unsupported devices land on English. Nothing shows that a language chosen with a toggle survives a restart of the menu and a device culture change. The toggles are not shown to behave as one group, and the English hour record is untested. Unknown-key handling is checked in Japanese alone. These gaps should be covered so that regressions in language handling are caught.

The language behaviour the tests pin down today is narrow. StartAppliesTheDevicesLanguageUnlessOneIsStored sets the culture to de-DE and starts the menu. It checks the stored "lang" and the German texts, then stores "French" and starts again to see the French READ_T text. ToggleSwitchesEveryTextAndTheLaterOnes walks through JaToggle, ChHToggle and ChKToggle, checks READ_T after each, and loads ReadMenuScene to see the Japanese hour record "3時". UnknownKeysAndLanguagesFallBack checks one unknown key in Japanese and the English " o'clock" under "Spanish". The suite covers a lot of the menu, but each language rule is only checked at a single point.

The cases I care about are the ones a change to LanguageScript or the menu's start-up would most easily break. The first is the mapping from device culture to language for every culture the game supports, not just German. The second is what happens on a device whose culture the game does not know. The third is whether a toggled choice is really the one that wins on the next start, even if the device culture says something else. The fourth is whether the toggles behave as a group, with exactly one on. Each of these is a path a player meets on first launch or on every launch after changing the setting.

For the culture mapping I want a Theory rather than more copies of the German Fact. The shape is always the same: start fresh, set CultureInfo.CurrentCulture, start MenuScene, check the stored "lang" and the READ_T text. The inputs are "de-DE", "de-AT", "fr-FR", "fr-CA" and "ja-JP", with the READ_T texts the file already asserts elsewhere: "Uhr lesen", "Lire l'heure" and "時計をよむ". The regional variants matter because the device language is probably derived from the language part of the culture. A player in Austria or Quebec should get the same texts as one in Germany or France, and a mapping that only matched full culture names would pass the existing test yet fail them. The culture has to be set after Play.Fresh, just as the German test does, because Fresh probably puts the culture back to the invariant one.

I leave the two Chinese variants out of that Theory. Their READ_T texts are known from the toggle test, but nothing in the suite asserts which value ends up in "lang" for them. Guessing those stored names would make the tests rest on something the program may not do.

For unsupported cultures, a second Theory with "es-ES" and "ko-KR" checks four things. The stored "lang" becomes "English", LanguageScript.getString ("OCLOCK_T") gives " o'clock", and after openOptionPanel the EnToggle is on and JaToggle is off. Checking the toggles as well as the string matters because the panel state and the stored language could drift apart. An English text with a Japanese toggle shown would look broken to the player. With "es-ES" today nothing is asserted. With the new case the expected values are "English", " o'clock", EnToggle on and JaToggle off.

The existing German test gets one sharper check at its end. After "lang" is set to "French" and the menu starts again on a German device, the stored value must still read "French". The current assertion only looks at the text on screen. A start-up that shows French but then writes the device language back into PlayerPrefs would pass it, and the next start would silently turn German.

The persistence of a toggled choice needs its own Fact. It starts the menu, opens the option panel and toggles JaToggle, then switches the device to de-DE and starts MenuScene again. At that point "lang" should still be "Japanese" and READ_T should read "時計をよむ". After openOptionPanel, JaToggle should be on and EnToggle off. This differs from the French case in the German test. There the stored value is written by the test straight into PlayerPrefs. Here it comes from the toggle, so the test covers the whole round trip a player makes, through the panel and across a restart.

The toggle test itself gains checks for the group behaviour. Its comment already says choosing JaToggle switches off the English toggle, but nothing checks that later choices switch off the one before them. After ChHToggle, JaToggle must be off. After ChKToggle, ChHToggle must be off. After the final JaToggle, JaToggle must be on and ChKToggle off. If the toggles were not in one group, several could show as on at once, and the panel would no longer tell the player which language is active. In PanelsOpenAndCloseAndDemoLoads I add one matching line: after Fresh, JaToggle is off while EnToggle is on. I also adjust its comment, since that test already reads the toggle state at the same moment.

The hour record is checked only in Japanese, as "3時". The English form follows from the same pieces. A fresh start with READ_OK_HOUR3 set and ReadMenuScene loaded should probably show the hour joined to the OCLOCK_T text, " o'clock". So the new Fact expects "3 o'clock" in TokuiHour1. It catches a scene that builds hour texts from a hard-coded language, or one that drops the leading space of the English word.

For the fallbacks, the existing test gets one more step. After "Spanish" falls back to English, applying "Japanese" again must give "時計をよむ" for READ_T through getString. A fallback that left the table stuck on English would not be caught by the present lines, because they end right after the Spanish check. A Theory then runs the unknown-key check under "English", "German", "French", "Japanese" and "Spanish". The rule that an unknown key comes back unchanged should not depend on which table is loaded, and today it is shown for Japanese only. A last Theory applies "German", "French" and "Japanese" with applyLang and reads READ_T through getString. This ties the static lookup to the same texts the menu shows, independent of any scene.

I considered folding all the culture cases into the existing German Fact with a loop. A Theory reports each culture as its own case, so a failure for "fr-CA" names the culture at once. It also keeps the German Fact focused on the stored-beats-device rule it was written for. Theory and InlineData come from the Xunit namespace already imported, so no new using line is needed. The only other calls are ones the file already makes: Play.Fresh, Play.Start, Play.Do with "call", "toggle", "load" and "wait", Play.Text, GameObject.Find with Toggle, PlayerPrefs and the two LanguageScript methods.

Toggle state is only read after "call openOptionPanel" has run. GameObject.Find probably finds only active objects, so a closed panel would make the lookup return nothing. That is why the restart test and the English-fallback Theory both open the panel before asserting on toggles, following the order the existing panel test uses.

Finally, the header comment describes what LanguageTests cover, and it would be incomplete once these cases exist. It now names the supported cultures and the English fallback for others, a choice kept across a restart, the hour records built in later scenes, and the fallbacks checked in every language. Nothing in the menu tests' own checks is loosened. The purchase gate and play counters are not touched at all.

@@ -2,9 +2,11 @@
  * Checks the menu scene and LanguageScript. The menu tests cover the play counters and the free
  * plays each mode has left, mode buttons that blink and then load their scene, the purchase gate
  * after three plays of a mode unless "unlock_play_game" is owned, the option and purchase panels,
- * the links and the fade overlay. LanguageTests cover choosing the language from the device
- * culture or the stored "lang", switching it by toggles, and the fallbacks for unknown keys and
- * languages.
+ * the links and the fade overlay. LanguageTests cover choosing the language from each supported
+ * device culture or the stored "lang", the English fallback for other cultures, switching it by
+ * toggles that act as one group and keeping the choice over a restart of the menu, the hour
+ * records built in later scenes, and the fallbacks for unknown keys and languages in every
+ * language.
  */
 using System.Globalization;
 using UnityEngine;
@@ -98,8 +100,9 @@
 		Assert.False (Play.Shown ("PurchasePanel"));
 
 		Play.Do ("call openOptionPanel", "wait 0.1");
-		// After Fresh the English toggle is the one that is on.
+		// After Fresh the English toggle is the one that is on, and the Japanese one is off.
 		Assert.True (GameObject.Find ("EnToggle").GetComponent<Toggle> ().isOn);
+		Assert.False (GameObject.Find ("JaToggle").GetComponent<Toggle> ().isOn);
 		Play.Do ("call closeOptionPanel", "call OpenPurchasePanel");
 		Assert.False (Play.Shown ("OptionPanel"));
 		Assert.True (Play.Shown ("PurchasePanel"));
@@ -157,6 +160,41 @@
 		// A stored "lang" wins over the device, which is still German here.
 		Play.Start ("MenuScene");
 		Assert.Equal ("Lire l'heure", Play.Text ("READ_T"));
+		// The stored value is also left as it is, not overwritten with the device's language.
+		Assert.Equal ("French", PlayerPrefs.GetString ("lang"));
+	}
+
+	[Theory]
+	[InlineData ("de-DE", "German", "Uhr lesen")]
+	[InlineData ("de-AT", "German", "Uhr lesen")]
+	[InlineData ("fr-FR", "French", "Lire l'heure")]
+	[InlineData ("fr-CA", "French", "Lire l'heure")]
+	[InlineData ("ja-JP", "Japanese", "時計をよむ")]
+	public void StartMapsEachSupportedCultureToItsLanguage (string culture, string lang, string readTitle) {
+		Play.Fresh ();
+		// Regional variants of a supported language get the same texts as the main one.
+		CultureInfo.CurrentCulture = new CultureInfo (culture);
+		Play.Start ("MenuScene");
+
+		Assert.Equal (lang, PlayerPrefs.GetString ("lang"));
+		Assert.Equal (readTitle, Play.Text ("READ_T"));
+	}
+
+	[Theory]
+	[InlineData ("es-ES")]
+	[InlineData ("ko-KR")]
+	public void StartFallsBackToEnglishForOtherCultures (string culture) {
+		Play.Fresh ();
+		CultureInfo.CurrentCulture = new CultureInfo (culture);
+		Play.Start ("MenuScene");
+
+		Assert.Equal ("English", PlayerPrefs.GetString ("lang"));
+		Assert.Equal (" o'clock", LanguageScript.getString ("OCLOCK_T"));
+
+		// The option panel agrees with the stored language.
+		Play.Do ("call openOptionPanel", "wait 0.1");
+		Assert.True (GameObject.Find ("EnToggle").GetComponent<Toggle> ().isOn);
+		Assert.False (GameObject.Find ("JaToggle").GetComponent<Toggle> ().isOn);
 	}
 
 	[Fact]
@@ -172,12 +210,17 @@
 		Assert.Equal ("あと3回無料で遊べます", Play.Text ("ReadRest"));
 		Assert.False (GameObject.Find ("EnToggle").GetComponent<Toggle> ().isOn);
 
+		// Each toggle also switches off the one chosen before it, so only one is ever on.
 		Play.Do ("toggle ChHToggle");
 		Assert.Equal ("讀時鐘", Play.Text ("READ_T"));
+		Assert.False (GameObject.Find ("JaToggle").GetComponent<Toggle> ().isOn);
 		Play.Do ("toggle ChKToggle");
 		Assert.Equal ("读时钟", Play.Text ("READ_T"));
+		Assert.False (GameObject.Find ("ChHToggle").GetComponent<Toggle> ().isOn);
 
 		Play.Do ("toggle JaToggle");
+		Assert.True (GameObject.Find ("JaToggle").GetComponent<Toggle> ().isOn);
+		Assert.False (GameObject.Find ("ChKToggle").GetComponent<Toggle> ().isOn);
 		PlayerPrefs.SetInt ("READ_OK_HOUR3", 1);
 		// Texts built later in another scene also use the stored language, as the hour record "3時"
 		// shows.
@@ -186,6 +229,35 @@
 	}
 
 	[Fact]
+	public void ToggledLanguageOutlastsARestartAndTheDevice () {
+		Play.Fresh ();
+		Play.Start ("MenuScene");
+		Play.Do ("call openOptionPanel", "toggle JaToggle");
+
+		// The device turns German only after the choice was made, and the restart keeps Japanese.
+		CultureInfo.CurrentCulture = new CultureInfo ("de-DE");
+		Play.Start ("MenuScene");
+		Assert.Equal ("Japanese", PlayerPrefs.GetString ("lang"));
+		Assert.Equal ("時計をよむ", Play.Text ("READ_T"));
+
+		// The option panel opened after the restart shows the stored choice, not English.
+		Play.Do ("call openOptionPanel", "wait 0.1");
+		Assert.True (GameObject.Find ("JaToggle").GetComponent<Toggle> ().isOn);
+		Assert.False (GameObject.Find ("EnToggle").GetComponent<Toggle> ().isOn);
+	}
+
+	[Fact]
+	public void HourRecordUsesTheEnglishClockWordByDefault () {
+		Play.Fresh ();
+		PlayerPrefs.SetInt ("READ_OK_HOUR3", 1);
+		Play.Start ("MenuScene");
+
+		// Without a chosen language the hour record is built with the English " o'clock".
+		Play.Do ("load ReadMenuScene");
+		Assert.Equal ("3 o'clock", Play.Text ("TokuiHour1"));
+	}
+
+	[Fact]
 	public void UnknownKeysAndLanguagesFallBack () {
 		Play.Fresh ();
 		LanguageScript.applyLang ("Japanese");
@@ -195,5 +267,32 @@
 		LanguageScript.applyLang ("Spanish");
 		// An unknown language falls back to English texts.
 		Assert.Equal (" o'clock", LanguageScript.getString ("OCLOCK_T"));
+
+		// A known language applied after an unknown one is used again, so the fallback does not stick.
+		LanguageScript.applyLang ("Japanese");
+		Assert.Equal ("時計をよむ", LanguageScript.getString ("READ_T"));
+	}
+
+	[Theory]
+	[InlineData ("English")]
+	[InlineData ("German")]
+	[InlineData ("French")]
+	[InlineData ("Japanese")]
+	[InlineData ("Spanish")]
+	public void UnknownKeyComesBackUnchangedInEveryLanguage (string lang) {
+		Play.Fresh ();
+		LanguageScript.applyLang (lang);
+		Assert.Equal ("NO_SUCH_KEY", LanguageScript.getString ("NO_SUCH_KEY"));
+	}
+
+	[Theory]
+	[InlineData ("German", "Uhr lesen")]
+	[InlineData ("French", "Lire l'heure")]
+	[InlineData ("Japanese", "時計をよむ")]
+	public void ApplyLangGivesTheSameTextsTheMenuShows (string lang, string readTitle) {
+		Play.Fresh ();
+		// getString reads the applied language directly, without any scene being started.
+		LanguageScript.applyLang (lang);
+		Assert.Equal (readTitle, LanguageScript.getString ("READ_T"));
 	}
 }
